Looking up the drawing page of a tab only considers the page on top of its navigation stack, so a drawing covered by another page is reported as absent. Code that gathers the open drawings of every tab can therefore overlook one that is still alive. Let callers ask for covered drawings to be found as well, while existing lookups keep returning exactly what they return today.

FindDrawingPage returns the page itself when it is a DrawingPage. For a NavigationPage it takes LastOrDefault of the NavigationStack and recurses into that single page. Anything pushed over a drawing therefore hides it completely: the top page is not a DrawingPage, the recursive call gives null, and the method falls through to its final null. A caller cannot tell "this tab has no drawing" from "this tab has a drawing underneath something else". ModulesTabbedPage runs this lookup over all of its Children to collect drawing pages, and there the difference probably matters, because a covered drawing is still on the stack.

I don't want to widen the search for everybody. ModulesTabbedPage also calls the method on CurrentPage and then checks CanDisposeGPUBuffers and calls DisposeGPUBuffers on the result. If that call suddenly received a covered page, its behaviour would change without anyone asking for it. So the deeper search becomes an optional argument, searchWholeStack, that defaults to false. A separate method would need the same type checks and the same recursion a second time, and the two could drift apart; one loop with a limit on how many pages it visits keeps a single path.

The order has to be from the top down, so that the drawing closest to what the user sees wins. Reversing the stack gives that order, and taking only the first element of the reversed sequence is the same page LastOrDefault picks now. The flag also has to travel through the recursion; otherwise a nested NavigationPage would quietly go back to examining only its own top page.

Take a NavigationPage whose stack, bottom to top, is a list page, a DrawingPage and a settings page. The present lines look at the settings page and return null. The new lines still return null by default, but with searchWholeStack set to true they go on to the DrawingPage and return it. With a DrawingPage on top, both settings return that page at once. An empty stack gives null today through the recursive call on null; afterwards the loop simply has nothing to visit and the result is null again.

The method still returns one page, so two drawings in the same stack yield only the upper one; returning a collection would break the callers that use the result directly. Children of other container pages stay outside the search. The existing calls pass one argument and compile as they are, although any place that hands the method over as a delegate without a lambda would still have to be checked. Tests should pin down the covered drawing under both settings, two drawings in one stack, a covered drawing inside a nested NavigationPage, and the empty stack. The comments that describe a top-only search need to mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the tabbed module screen: one finds a DrawingPage inside a page or at the top of its
- * navigation stack, and the others turn a ModulesTabbedPage.FieldTab value into a tab title and an
- * icon file name. A title can carry the current UserData.EndPoint in parentheses through
+ * navigation stack, or deeper in that stack on request, and the others turn a
+ * ModulesTabbedPage.FieldTab value into a tab title and an icon file name. A title can carry the
+ * current UserData.EndPoint in parentheses through
  * GetNameWithEndPoint, which TabName applies unless told not to.
  */
 using System.Linq;
@@ -17,10 +18,16 @@
     {
         /// <summary>
         /// Only the page itself and, for a NavigationPage, the page on top of its stack are
-        /// examined. The method recurses, so nested NavigationPages are followed, but pages lower
-        /// in the stack and children of other container pages are not searched.
+        /// examined, unless searchWholeStack asks for the pages below it as well. The method
+        /// recurses, so nested NavigationPages are followed, but children of other container pages
+        /// are not searched.
         /// </summary>
-        public static DrawingPage FindDrawingPage(Page page)
+        /// <param name="page">the page to start from</param>
+        /// <param name="searchWholeStack">
+        /// true to also find a DrawingPage that is covered by other pages; the one closest to the
+        /// top of the stack is returned
+        /// </param>
+        public static DrawingPage FindDrawingPage(Page page, bool searchWholeStack = false)
         {
             if (page is DrawingPage dPage)
             {
@@ -29,12 +36,21 @@
 
             if (page is NavigationPage navPage)
             {
-                // An empty stack gives null from LastOrDefault, and the recursive call then
-                // returns null as well.
-                dPage = FindDrawingPage(navPage.Navigation.NavigationStack.LastOrDefault());
-                if (dPage != null)
+                // The last page in the stack is the visible one, so go from the top down.
+                var candidates = navPage.Navigation.NavigationStack.Reverse();
+                if (!searchWholeStack)
                 {
-                    return dPage;
+                    candidates = candidates.Take(1);
+                }
+
+                // An empty stack has no candidates and ends in the null below.
+                foreach (Page candidate in candidates)
+                {
+                    dPage = FindDrawingPage(candidate, searchWholeStack);
+                    if (dPage != null)
+                    {
+                        return dPage;
+                    }
                 }
             }
 
